The hierarchy service test only ever deletes a model tree when it is the one tree the test built itself, so a deletion that also swept away or damaged other trees would pass. Please cover two models that exist at the same time and share a part name: deleting one must leave the other registered, with its own parts under its own root. Also, when the test has to build the space tree, an exception from that build should surface as itself, as it already does for the model build. Keep every existing check.

The present test builds one model, takes it through the space, calls DeleteTree on it and then asserts that AllModelTrees does not contain it. That final assertion is purely negative. It says the deleted tree is gone and nothing about what is still there. An application that holds several models depends on the second half just as much, because deleting one model must not cost the user another.

Suppose the list is empty when the test starts, so treesBefore is 0, and imagine a DeleteTree that simply empties the whole list. Under the present lines the count after the build is 1, deletion leaves 0, the tree is not contained, and the test passes. With two models built, the count reaches 2, that faulty deletion again leaves 0, and the check that the surviving tree is still contained fails. A correct deletion leaves 1, which is treesBefore + 1, and passes.

Presence in the list is not quite enough, because a tree can stay registered while its nodes are lost or mixed up. So I give both models a part with the same name: Valve with a Stem, and Gauge with a Stem. Looking up Stem in the first tree must lead to Valve as parent, and after the deletion the same lookup in the second must lead to Gauge. If lookups or node removal worked by name across trees, the shared name is what would expose it. With distinct names everywhere such a mistake could slip through. I also compare the survivor's sorted node names with Gauge and Stem, so a missing part shows up even if the lookup happens to work.

I want this as a separate fact and not as more steps in the existing one. That test already covers building, space membership and deletion in sequence, and a failure there should keep meaning what it means now. The new case does not need the space at all: it deletes a tree that was never added to it. That is a slightly different path from the existing test, which removes the tree from the space first, and it should be legitimate for a model that was only loaded, though the service's handling of it is still worth confirming when the case is run.

The new case needs two builds, and each means starting the task, ticking the session until it completes and then calling GetResult so that an exception is rethrown. Copying that sequence twice more invites somebody to forget the last step, and the space build in this very test already lacks it. It ticks until space.IsCompleted and stops there. A faulted task also counts as completed, so if that build throws, the assertion passes and the next line reads SpaceRootTree.IsInitialized, where the likely result is a null reference or a timeout that says nothing about the real cause.

A small private helper that runs one build to completion solves both. For a successful space build the outcome is the same as today: it completes within the same limit of 10 and the test moves on. For one that fails with, say, an InvalidOperationException, the present lines carry on to the IsInitialized check, while the new lines raise that exception at the build. The helper returns nothing, and the tests keep taking the new tree from the end of AllModelTrees, which is how the existing case already finds it.

Since the fixture is shared, absolute counts would be fragile, so the new case also measures from a count taken just before its own builds. It reads the last tree immediately after each build, before the other one starts, so each variable refers to the intended model. The count of treesBefore + 2 guards against a second build replacing the first tree.

At the end the surviving tree is deleted as well, so the case leaves no registered tree of its own behind when it passes. The description at the top of the file speaks of a single tree's life, so it should mention the second case too. No existing assertion is dropped or weakened, and the model build keeps its explanation of why GetResult is called, now in the one place where that call lives.

@@ -2,7 +2,8 @@
  * Checks that the hierarchy service turns a small transform tree into a model tree, moves that
  * tree into the space tree and out again, and then deletes it. Each build is asynchronous, so it
  * is turned into a task and the fixture's session is ticked until the task completes. The space
- * steps run only once the space root tree reports initialized.
+ * steps run only once the space root tree reports initialized. A second case deletes one of two
+ * models that share a part name and checks that the other keeps its own parts.
  */
 using System.Linq;
 using CalriNia.VeldeLin.Core.Application;
@@ -33,11 +34,7 @@
             // whatever trees other tests sharing the fixture left behind.
             int treesBefore = hierarchy.AllModelTrees.Count;
 
-            var build = hierarchy.CreateTreeFromTransform(model.transform, false).AsTask();
-            Assert.True(_app.Session.TickUntil(() => build.IsCompleted, 10));
-            // GetResult rethrows any exception the build raised, which checking IsCompleted alone
-            // would not show.
-            build.GetAwaiter().GetResult();
+            BuildTree(hierarchy, model.transform, false);
 
             var tree = hierarchy.AllModelTrees.Last();
             Assert.Equal(treesBefore + 1, hierarchy.AllModelTrees.Count);
@@ -55,8 +52,7 @@
             {
                 // The shared fixture may already have built the space tree; only when it has not
                 // is it built here from the app world's model root.
-                var space = hierarchy.CreateTreeFromTransform(CalnoDex.AppWorldService.ModelRoot.transform, true).AsTask();
-                Assert.True(_app.Session.TickUntil(() => space.IsCompleted, 10));
+                BuildTree(hierarchy, CalnoDex.AppWorldService.ModelRoot.transform, true);
             }
             Assert.True(_app.Session.TickUntil(() => hierarchy.SpaceRootTree.IsInitialized, 10));
             hierarchy.AddModelTreeToSpace(tree);
@@ -68,5 +64,44 @@
             hierarchy.DeleteTree(tree);
             Assert.DoesNotContain(tree, hierarchy.AllModelTrees);
         }
+
+        [Fact]
+        public void DeletingOneModelTreeLeavesAnotherWithTheSamePartNameIntact()
+        {
+            Assert.True(_app.AllServicesInitialized);
+            var hierarchy = CalnoDex.GetService<IHierarchyService>();
+            // Both models have a part called Stem, so a lookup or deletion that strays into the
+            // other tree shows up as a wrong parent or a missing part.
+            var valve = new GameObject("Valve");
+            new GameObject("Stem").transform.SetParent(valve.transform, false);
+            var gauge = new GameObject("Gauge");
+            new GameObject("Stem").transform.SetParent(gauge.transform, false);
+            int treesBefore = hierarchy.AllModelTrees.Count;
+
+            BuildTree(hierarchy, valve.transform, false);
+            var deleted = hierarchy.AllModelTrees.Last();
+            BuildTree(hierarchy, gauge.transform, false);
+            var kept = hierarchy.AllModelTrees.Last();
+            Assert.Equal(treesBefore + 2, hierarchy.AllModelTrees.Count);
+            Assert.Equal("Valve", deleted.GetHierarchyNodeByName("Stem").ParentHierarchyTreeNode.ModelName);
+
+            hierarchy.DeleteTree(deleted);
+            Assert.DoesNotContain(deleted, hierarchy.AllModelTrees);
+            Assert.Contains(kept, hierarchy.AllModelTrees);
+            Assert.Equal(treesBefore + 1, hierarchy.AllModelTrees.Count);
+            Assert.Equal(new[] { "Gauge", "Stem" }, kept.HierarchyNodes.Select(n => n.ModelName).OrderBy(n => n));
+            Assert.Equal("Gauge", kept.GetHierarchyNodeByName("Stem").ParentHierarchyTreeNode.ModelName);
+            // The fixture is shared, so the surviving tree is not left behind for other tests.
+            hierarchy.DeleteTree(kept);
+        }
+
+        private void BuildTree(IHierarchyService hierarchy, Transform root, bool asSpaceTree)
+        {
+            var build = hierarchy.CreateTreeFromTransform(root, asSpaceTree).AsTask();
+            Assert.True(_app.Session.TickUntil(() => build.IsCompleted, 10));
+            // GetResult rethrows any exception the build raised, which checking IsCompleted alone
+            // would not show.
+            build.GetAwaiter().GetResult();
+        }
     }
 }
